The delays that BrowseNodesControl starts with, for showing status and "working" texts and for clearing node information, are fixed numbers. An application that runs over slow connections, or whose users want quicker or calmer feedback, cannot shift them together in one place. Hosts create the control without arguments, so the setting should apply application-wide. Please offer a static FeedbackDelayPercent on the control, accepting 10 to 1000 and throwing ArgumentOutOfRangeException otherwise. Controls created afterwards should start with delays scaled by it. With the default of 100, nothing may change, and controls that already exist keep their delays.

The starting delays are plain literals in field initializers. `_delayClearNodeInformation` starts at 500, `_delayForDisplayingStatusText` at 1000, `_delayForDisplayingWorkingText` at 10000 and `_delayForDisplayingWorkingTextAfterSetCurrentPath` at 1000. The `_statusLink` list adds three `TimeSpan` values of 0, 1000 and 500 milliseconds. Each number stands alone, so there is no common value an application could move to make the feedback of the control quicker or calmer as a whole.

The numbers do form a deliberate set, though. Waiting gets half of the LongBusy delay, and the ordinary working text waits ten times as long as the one after the current path is set. If an application tuned them one by one, it would have to know these relations and keep them by hand. A single percentage keeps the proportions and asks the host for only one decision, so I prefer it to a group of separate default settings.

The setting has to be static. The hosts, among them a browse form, create the control with a plain `new BrowseNodesControl()`, so a constructor argument would not reach them without changing each one. A per-instance property would have the same trouble and would also come too late for values computed in field initializers. A static value is read while the instance is being constructed, which is exactly when these fields receive their first values.

I use an int percentage rather than a floating-point factor. There is then no NaN or infinity to reject, reads and writes of the value are atomic, and the arithmetic stays in the milliseconds the fields already use. A small private helper, `ScaleFeedbackDelay`, multiplies by the percentage and divides by 100. Multiplying first matters, because dividing first would turn 150 percent into 1 and lose the half.

At the default of 100 the helper gives back its input: 500 stays 500 and 10000 stays 10000, so existing applications see the same starting values. At 200, a new control starts with 2000 milliseconds for LongBusy and 1000 for Waiting, where today it gets 1000 and 500 whatever the host wants. Its `_delayForDisplayingWorkingText` becomes 20000. At 33, the 500 for clearing node information becomes 165 and the working text delay becomes 3300.

The range needs both ends. A percentage of zero would make every delay zero, and I do not want to find out whether the waiting code, which probably uses threads, copes with that for delays that have always been positive. With a lower bound of 10 the smallest base value, 500, becomes 50. At the upper bound of 1000 the largest product inside the helper is 10000 times 1000, or ten million, which is far below the int limit. Values outside the range throw `ArgumentOutOfRangeException` and leave the previous percentage in place, because the check comes before the assignment.

Busy is a special case, since its delay is zero today. Zero scaled by anything is still zero, so I leave that entry as it is instead of passing it through the helper. The comment on the list says so, otherwise the next reader may take the missing call for an oversight.

The percentage affects starting values only. A control that already exists has copied its delays into its own fields, and changing the percentage later does not touch them. I think that is right, as rewriting delays under a running control could interfere with waits already in progress. The documentation of the property therefore tells the host to set it before creating controls. If another part of the class, or an options object, assigns one of these fields later, that value probably wins unscaled. That still has to be checked, but it would be a sensible result, since an explicit choice for one control should beat an application-wide starting point.

Several comments become wrong or incomplete with this. The one on `_statusLink` states fixed delays for LongBusy and Waiting, and the one on the working text says it starts at 10000. Both should describe base values at 100 percent. The summary at the top of the file speaks of status delays among the instance state, so it should also mention the static percentage that shapes them.

A test should read the default of 100 and confirm that a fresh control has the old delays. It should then set 200 and 33 and check the scaled fields of new controls, including that Busy stays at zero and that a control made earlier keeps its values. It should also confirm that 10 and 1000 are accepted, that 9 and 1001 throw, and that the percentage is unchanged after a refused value. Because the setting is shared by the whole process, every such test has to put 100 back when it finishes, or later tests would start their controls with odd delays.

@@ -5,6 +5,7 @@
  * have a nullable counterpart with a _new prefix, and path and filter fields of the same group
  * start as empty sequences or fresh dictionaries. Other groups hold activity flags and GUIDs,
  * panel widths and splitter visibility, event bookkeeping, Thread references and status delays.
+ * The starting delays are scaled by the static FeedbackDelayPercent, which all controls share.
  * Most NotNull fields with initializers start from shared singletons, empty sequences or new
  * collections. The designer-style child controls at the end are declared without initializers.
  */
@@ -83,6 +84,46 @@
 
         private const BrowseNodeKinds ShowTreeNodeKindX = BrowseNodeKinds.Branch;
 
+        /// <summary>
+        /// Bounds of FeedbackDelayPercent. The lower bound keeps the scaled delays above zero, the
+        /// upper bound keeps the scaling far from an integer overflow.
+        /// </summary>
+        private const int MinimumFeedbackDelayPercent = 10;
+
+        private const int MaximumFeedbackDelayPercent = 1000;
+
+        #endregion
+
+        #region Feedback Delay Scaling
+
+        private static int _feedbackDelayPercent = 100;
+
+        /// <summary>
+        /// Percentage applied to the starting feedback delays of every control created afterwards;
+        /// 100 by default. Set it before creating controls, existing ones keep their delays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not from 10 to 1000.</exception>
+        public static int FeedbackDelayPercent
+        {
+            get { return _feedbackDelayPercent; }
+            set
+            {
+                if ((value < MinimumFeedbackDelayPercent) || (value > MaximumFeedbackDelayPercent))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The feedback delay percentage must be from 10 to 1000.");
+                }
+
+                _feedbackDelayPercent = value;
+            }
+        }
+
+        /// <summary>Scales a delay in milliseconds by the current FeedbackDelayPercent.</summary>
+        private static int ScaleFeedbackDelay(int milliseconds)
+        {
+            return milliseconds * _feedbackDelayPercent / 100;
+        }
+
         #endregion
 
         #region Private Instance (Fixed) Fields
@@ -437,7 +478,10 @@
         [CanBeNull]
         private Thread _clearNodeInformationThread;
 
-        private int _delayClearNodeInformation = 500;
+        /// <summary>
+        /// 500 milliseconds at the default FeedbackDelayPercent.
+        /// </summary>
+        private int _delayClearNodeInformation = ScaleFeedbackDelay(500);
         #endregion
         #region Private Instance Fields for Raising Events
 
@@ -546,18 +590,19 @@
 
         /// <summary>
         /// Three StatusLink entries, each pairing a status with false and a delay. The last
-        /// TimeSpan argument is milliseconds, so Busy gets zero, LongBusy gets 1000 milliseconds
-        /// (one second) and Waiting gets 500 milliseconds, half of LongBusy's delay.
+        /// TimeSpan argument is milliseconds. At the default FeedbackDelayPercent LongBusy gets
+        /// 1000 milliseconds (one second) and Waiting gets 500 milliseconds, half of LongBusy's
+        /// delay. Busy always gets zero, so it needs no scaling.
         /// </summary>
         [NotNull]
         private readonly List<StatusLink> _statusLink = new List<StatusLink>
         {
             new StatusLink(BrowseNodesControlStatus.Busy, false, new TimeSpan(0, 0, 0, 0, 0)),
-            new StatusLink(BrowseNodesControlStatus.LongBusy, false, new TimeSpan(0, 0, 0, 0, 1000)),
-            new StatusLink(BrowseNodesControlStatus.Waiting, false, new TimeSpan(0, 0, 0, 0, 500)),
+            new StatusLink(BrowseNodesControlStatus.LongBusy, false, new TimeSpan(0, 0, 0, 0, ScaleFeedbackDelay(1000))),
+            new StatusLink(BrowseNodesControlStatus.Waiting, false, new TimeSpan(0, 0, 0, 0, ScaleFeedbackDelay(500))),
         };
 
-        private int _delayForDisplayingStatusText = 1000;
+        private int _delayForDisplayingStatusText = ScaleFeedbackDelay(1000);
 
         [NotNull]
         [LocalizationRequired(true)]
@@ -568,12 +613,12 @@
         private string _treeNodeWorkingTextFormat = Resources.MsgNodeWorking;
 
         /// <summary>
-        /// The working-text delay starts at 10000, ten times the 1000 used after setting the
-        /// current path.
-        /// </summary>
-        private int _delayForDisplayingWorkingText = 10000;
-
-        private int _delayForDisplayingWorkingTextAfterSetCurrentPath = 1000;
+        /// At the default FeedbackDelayPercent the working-text delay starts at 10000, ten times
+        /// the 1000 used after setting the current path; both are scaled alike.
+        /// </summary>
+        private int _delayForDisplayingWorkingText = ScaleFeedbackDelay(10000);
+
+        private int _delayForDisplayingWorkingTextAfterSetCurrentPath = ScaleFeedbackDelay(1000);
         #endregion
 
         #region Windows Form Designer generated fixed fields.
